Adding a fifth permission to the PDF permissions object today means remembering three separate spots: where the flag is declared, where it gets its starting value, and the condition that decides whether the document is restricted. Missing either of the last two compiles cleanly and quietly gives a wrong answer. Make a permission that is declared and given its property start out allowed, and count towards Restricted when turned off, with no further upkeep. The four existing permissions, their defaults and the results of Restricted must stay exactly as callers get them now.

The class keeps four independent Boolean fields, _add, _copy, _modify and _print. Each has a property that returns it and assigns it. The constructor sets all four to true, and Restricted compares each of them with false in one long condition, returning true when any comparison holds. For the four flags that exist, this is correct. I am not repairing a wrong result here; I am removing the arrangement that makes a wrong result easy to introduce.

The weakness is spelled out in the comment above the fields: a new flag is only counted if it is also added to the check. The list of permissions is in effect written out three times, as field declarations, as constructor assignments and as terms of the condition. Nothing makes those three lists agree. The compiler accepts a field that the constructor never sets and that Restricted never reads, so a comment is the only safeguard.

The two possible omissions go wrong in different ways. If a new field is left out of the constructor, it takes the Boolean default of false, so a fresh object refuses something nobody asked it to refuse. If the field is left out of the condition, a caller can turn it off and Restricted still answers false. Leaving out both is worst: the new property reads false from the start while the object claims to be unrestricted.

What I want is one piece of state that both the starting value and the query work on as a whole, without naming the individual permissions. A private flags enumeration with one bit per operation gives me that. The class then holds a single value, each property concerns itself with its own bit, and Restricted only has to ask whether the value is empty.

The choice that matters most is what a set bit means. The obvious translation is to store what is allowed, since the properties are phrased that way. That needs a combined constant for everything allowed, used by the constructor and compared against in Restricted. The constant would be one more hand-kept list of the operations, and forgetting to extend it would bring back nearly the same mistake in a new place.

So I store what is denied instead. Nothing denied is the value None, which is zero, and it stays right however many operations exist. A new operation is allowed from the start because its bit is clear, and once its property stores a denial the value is no longer None, so Restricted sees it. What remains to be written for a new permission is its bit and its property, and both of those are needed to have the permission at all.

The cost of storing denials is that the meaning is inverted relative to the public properties. I don't want that inversion repeated in every getter and setter, where one slip would be hard to spot. Two small private methods hold it: IsAllowed answers true when the operation's bit is absent from _denied, and SetAllowed clears the bit when given true and sets it when given false. The properties keep speaking purely in terms of allowed.

Take the example that the comment on Restricted already uses: Add, Modify and Print true, Copy false. Under the present lines the condition evaluates _add == false as false, then _copy == false as true, and the method returns true. Under the new lines setting Copy to false puts the Copy bit, 2, into _denied. The value 2 differs from None, so Restricted returns true. Copy reads back as false, and the other three read as true because their bits are clear.

A second example covers undoing a denial. Start from a new object and set Copy and Print to false: the present code has two false fields, and the new code holds 2 plus 8, which is 10. Setting Copy back to true leaves only _print false today, and it leaves 8 in _denied afterwards, so Restricted is true either way. Setting Print back to true gives four true fields today and zero afterwards, and both versions answer false.

Repeated assignments need care, because a bit can be flipped by mistake where a field assignment cannot. Setting Print to false twice must leave it false, and setting it to true when it is already true must change nothing. That is why SetAllowed uses an or to deny and an and with the complement to allow, and not an exclusive or, which would toggle on the second call. Both operations are idempotent and touch only the bit they are given.

There is one difference below the level of the properties. Today, two threads that write different flags at the same time write two separate fields. With a shared value, each setter reads and then writes the same field, so simultaneous writes could lose one of them. The present lines take no lock and promise nothing about concurrent use, and preferences like these are probably set up by one thread before the document is written, so I accept this without adding synchronisation.

The bit values 1, 2, 4 and 8 must not be mistaken for anything written into a PDF. The enumeration is private and its numbers never leave the class, and I say so in its comment so that nobody later feels obliged to match them to an outside format or reads meaning into their order. Encryptor creates the object with the parameterless constructor and exposes it as IPermissions. Both the constructor and the public members keep their signatures, so it needs no change.

Several comments have to move with the code. The warning above the fields stops being true and gives way to a description of the denied value. The constructor's remark that every flag defaults to true still holds for a reader of the properties, but it should explain that this follows from nothing being denied. The header describes four flags that nothing ties together, which will no longer be the case, and the closing sentence on Restricted should speak of every flag and not of a fixed four.

For tests, I would pin the outward behaviour and leave the bits alone. A new object reads true for all four properties and Restricted returns false. Each property turned off by itself makes Restricted true and leaves the other three true, which catches two operations sharing a bit. Assigning the same value twice has the same effect as assigning it once, and turning everything off and then on again brings Restricted back to false only after the last one. All sixteen combinations are few enough to loop over, comparing Restricted with whether any property reads false.

@@ -1,7 +1,7 @@
 /*
- * Records four allow flags for adding, copying, modifying and printing, and all four start as
- * true. Restricted reports whether any of the flags has been cleared. Callers set the flags
- * through the properties and then query Restricted, and nothing else ties the flags together.
+ * Records whether adding, copying, modifying and printing are allowed, and all four start as
+ * allowed. The denied operations are kept together in one value, and Restricted reports whether
+ * that value holds any. Callers set the flags through the properties and then query Restricted.
  */
 using System;
 
@@ -14,13 +14,24 @@
         #region Data
 
         /// <summary>
-        /// Each of the four flags is read back by Restricted, so a new flag added here is only
-        /// counted if it is also added to that check.
+        /// One bit per operation that can be denied. The numbers never leave this class and follow
+        /// no outside format, so a new operation simply takes the next free power of two.
         /// </summary>
-        private Boolean _add;
-        private Boolean _copy;
-        private Boolean _modify;
-        private Boolean _print;
+        [Flags]
+        private enum Operations
+        {
+            None = 0,
+            Add = 1,
+            Copy = 2,
+            Modify = 4,
+            Print = 8
+        }
+
+        /// <summary>
+        /// The operations that are currently denied. Restricted looks at this value as a whole, so
+        /// a new operation is counted as soon as its property stores its bit here.
+        /// </summary>
+        private Operations _denied;
 
         #endregion Data
 
@@ -36,6 +47,29 @@
 
         #region Private
 
+        /// <summary>
+        /// Tells whether the given operation is allowed, that is, whether its bit is not denied.
+        /// </summary>
+        private bool IsAllowed( Operations operation )
+        {
+            return ( _denied & operation ) == Operations.None;
+        }
+
+        /// <summary>
+        /// Allows or denies the given operation and leaves every other operation as it is.
+        /// </summary>
+        private void SetAllowed( Operations operation, bool allowed )
+        {
+            if ( allowed )
+            {
+                _denied &= ~operation;
+            }
+            else
+            {
+                _denied |= operation;
+            }
+        }
+
         #endregion Private
 
         #endregion Methods
@@ -50,11 +84,11 @@
         {
             get
             {
-                return _add;
+                return IsAllowed( Operations.Add );
             }
             set
             {
-                _add = value;
+                SetAllowed( Operations.Add, value );
             }
         }
 
@@ -62,11 +96,11 @@
         {
             get
             {
-                return _copy;
+                return IsAllowed( Operations.Copy );
             }
             set
             {
-                _copy = value;
+                SetAllowed( Operations.Copy, value );
             }
         }
 
@@ -74,11 +108,11 @@
         {
             get
             {
-                return _modify;
+                return IsAllowed( Operations.Modify );
             }
             set
             {
-                _modify = value;
+                SetAllowed( Operations.Modify, value );
             }
         }
 
@@ -86,11 +120,11 @@
         {
             get
             {
-                return _print;
+                return IsAllowed( Operations.Print );
             }
             set
             {
-                _print = value;
+                SetAllowed( Operations.Print, value );
             }
         }
 
@@ -111,15 +145,12 @@
         #region Constructors
 
         /// <summary>
-        /// Every flag defaults to true, so a new instance is unrestricted until a caller turns one
-        /// off.
+        /// Nothing is denied at first, so every flag reads as true and a new instance is
+        /// unrestricted until a caller turns one off.
         /// </summary>
         public Permissions()
         {
-            _add = true;
-            _copy = true;
-            _modify = true;
-            _print = true;
+            _denied = Operations.None;
         }
 
         #endregion Constructors
@@ -128,16 +159,12 @@
 
         /// <summary>
         /// Returns true as soon as any one flag is false. For example, Add, Modify and Print true
-        /// with Copy false gives true. Only all four set to true gives false.
+        /// with Copy false gives true. The result is false only while every flag is true, however
+        /// many flags there are.
         /// </summary>
         public bool Restricted()
         {
-            if ( _add == false || _copy == false || _modify == false || _print == false )
-            {
-                return true;
-            }
-
-            return false;
+            return _denied != Operations.None;
         }
 
         #endregion
